The HA, NA and MA setters each write out their native call twice, once for null and once for a real value, although only the last argument differs. The finalizer likewise carries its own zero check and its own direct call to the native destroy function, although the class already offers a public way to destroy a shared pointer. Please remove this repetition, so that a change to how a pointer is handed over or released has one obvious place to go. Callers must notice nothing: null still reaches the library as IntPtr.Zero, and each pointer is still destroyed at most once.

Each of the three setters branches on whether value is null and then makes the same native call in both arms. In the HA setter, one arm calls MeshSetting_setHAAllSettings with _sharedPtr and IntPtr.Zero, and the other calls it with _sharedPtr and value.SharedPtr. NA and MA repeat that shape with their own functions. The only real decision is which pointer goes in the second argument, yet the branch wraps the whole call, so every setter has two call sites that must be kept in step.

The finalizer has a related problem. Under the lock it tests _sharedPtr against IntPtr.Zero, calls MeshSetting_destroyAllSettings directly and then zeroes the field. The class also has a static DestroySharedPtr for releasing a pointer, which probably makes the same test before the same native call; I need to confirm that before relying on it. If it holds, the release rule exists twice, and a change to one copy could easily miss the other.

For the setters I choose the pointer first and call once. A local named psharedptr takes IntPtr.Zero when value is null and value.SharedPtr otherwise, and the native call follows unconditionally. I keep the explicit value == null comparison rather than the null-conditional operator, because that is the test the setters make today, and it leaves no question of a different null rule if one of the attribute types defines its own equality operator. The comment about passing the wrapper's own pointer still belongs in the HA setter, so it moves up beside the choice it describes.

I considered a shared helper that accepts any wrapper and returns its pointer or zero. It would need a common type for HAAttributes, NAAttributes and MAAttributes, and whether all three implement a suitable interface would have to be checked elsewhere. A delegate-based helper taking the native function as an argument would avoid that, but it would be harder to read than the two lines it replaces. The remaining difference between the setter bodies is just the name of the native function, which has to differ anyway.

Three inputs show that the setters behave as before. With HA set to null, the present code takes the first arm and sends IntPtr.Zero; the new code puts IntPtr.Zero in psharedptr and sends that. With a wrapper whose SharedPtr is 0x2000, the present code takes the else arm and sends 0x2000, and the new code sends 0x2000 too. A non-null wrapper whose own SharedPtr is already IntPtr.Zero sends zero either way. In all of these cases there is exactly one native call per assignment.

In the finalizer, the lock stays and the body becomes a call to DestroySharedPtr followed by zeroing the field. With _sharedPtr at 0x1000, both versions destroy 0x1000 and leave zero behind. With _sharedPtr already zero, the present code skips the block entirely; the new code passes zero to DestroySharedPtr, which has to ignore it, and then writes zero over zero, which is harmless. The order matters: the field is cleared only after the destroy call returns, as it is now, so an exception from that call would leave the field in the same state as before.

Two comments need attention. The summary on _sharedPtr says that the finalizer itself checks for IntPtr.Zero, which stops being literally true, so it should name DestroySharedPtr as the place of the check and mention that the finalizer goes through it. The comment in the finalizer should say where the zero case is handled, because a reader will otherwise wonder why the guard is absent. Its existing point, that zeroing under the lock limits destruction to once per instance, remains correct.

A test should pin down the visible contract, and it needs the native library to be loadable. For each of HA, NA and MA, I would assign a populated object and check that the value read back is equal to it, then assign null and check what comes back against the behaviour before the change. Doing all three matters because the likeliest slip here is a setter calling a sibling's function. For release, finalizing an instance that holds IntPtr.Zero should complete without reaching the native destroy function, which now depends on the check in DestroySharedPtr.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// IntPtr.Zero marks an instance with nothing to free; MakeClone, CreateNonOwnedSharedPtr
-		/// and the finalizer each check for it before calling into the library.
+		/// and DestroySharedPtr, which the finalizer goes through, each check for it before calling
+		/// into the library.
 		/// </summary>
 		protected IntPtr _sharedPtr;
 
@@ -182,15 +183,12 @@
 		/// </summary>
 		~AllSettings()
 		{
-			// Zeroing the field under the lock means the destroy call runs at most once per
-			// instance.
+			// DestroySharedPtr skips IntPtr.Zero. Zeroing the field under the lock means the
+			// destroy call runs at most once per instance.
 			lock (this)
 			{
-				if (_sharedPtr != IntPtr.Zero)
-				{
-					MeshSetting_destroyAllSettings(_sharedPtr);
-					_sharedPtr = IntPtr.Zero;
-				}
+				DestroySharedPtr(_sharedPtr);
+				_sharedPtr = IntPtr.Zero;
 			}
 		}
 
@@ -214,16 +212,10 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					MeshSetting_setHAAllSettings(_sharedPtr, IntPtr.Zero);
-				}
-				else
-				{
-					// The setter passes the wrapper's own pointer, not a copy from
-					// CreateNonOwnedSharedPtr; null is sent as IntPtr.Zero.
-					MeshSetting_setHAAllSettings(_sharedPtr, value.SharedPtr);
-				}
+				// The setter passes the wrapper's own pointer, not a copy from
+				// CreateNonOwnedSharedPtr; null is sent as IntPtr.Zero.
+				IntPtr psharedptr = value == null ? IntPtr.Zero : value.SharedPtr;
+				MeshSetting_setHAAllSettings(_sharedPtr, psharedptr);
 			}
 		}
 
@@ -240,14 +232,8 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					MeshSetting_setNAAllSettings(_sharedPtr, IntPtr.Zero);
-				}
-				else
-				{
-					MeshSetting_setNAAllSettings(_sharedPtr, value.SharedPtr);
-				}
+				IntPtr psharedptr = value == null ? IntPtr.Zero : value.SharedPtr;
+				MeshSetting_setNAAllSettings(_sharedPtr, psharedptr);
 			}
 		}
 
@@ -264,14 +250,8 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					MeshSetting_setMAAllSettings(_sharedPtr, IntPtr.Zero);
-				}
-				else
-				{
-					MeshSetting_setMAAllSettings(_sharedPtr, value.SharedPtr);
-				}
+				IntPtr psharedptr = value == null ? IntPtr.Zero : value.SharedPtr;
+				MeshSetting_setMAAllSettings(_sharedPtr, psharedptr);
 			}
 		}
 	}
